The wavelength selector swallows bad input without a word. Text that is not a wavelength name, or a number that is not one of the supported wavelengths, leaves the old selection in place. A selection outside the known values is still reported as 340 nm, and narrowing the choice list can replace the user's selection silently. When a reference material ends up with the wrong wavelength, nothing shows where it came from. Please make these cases visible in the standard .NET trace output, naming the property and values involved. Selections, defaults, the choice list and returned values must stay exactly as they are.

This property takes its wavelength from text, from a decimal or from the default, and hands it back as a decimal. Each of those steps has a path where the input is not honoured and nobody learns about it. That matters because the XML generator assigns DecimalValue to record.wavelength, so a wrong selection ends up in a generated record as a perfectly ordinary number. I want those paths to leave a trace while the results stay the same.

The text path is the simplest. UpdateNewSelectedValue assigns only when Enum.TryParse succeeds, and there is no else. A name in the wrong case, such as "twotwozero", is therefore ignored and the selection remains whatever it was. An else that writes a warning with the rejected text and the retained selection is enough. I keep the parse itself as it is, because making it case-insensitive or throwing would change what callers get.

The same method has a less obvious gap. Enum.TryParse also accepts numeric text and does not check that a member carries that number. If no WavelengthEnum member has the underlying value 220, the string "220" parses successfully, and the selection is assigned a value that is none of the named wavelengths. DecimalValue then goes to its default label and returns 340. Today that is a silent change from 220 to 340. With the new lines the assignment and the 340 are unchanged, but a warning says that selection 220 is not in the current choice list, and reading DecimalValue writes another saying it is reported as 340 nm.

To detect this I compare the selection with _wavelengthEnumList rather than calling Enum.IsDefined. The list check covers undefined numbers, and it also catches a real member that the narrowed list no longer offers, for example TwoTwoZero arriving after 198 and 220 have been removed. Both loading methods need the same check, so it lives in one small private helper. If a caller loads a value first and widens the list afterwards, the warning describes a passing state. Whether any caller works in that order still has to be checked, but the message is true at the moment it is written.

In UpdateNewSelectedValueFromDecimal the chain ends at the comparison with 340. Take 205m while ThreeFourZero is selected: no branch matches, the selection stays ThreeFourZero, and UpdateDefaultValue makes that the default. Afterwards it looks just like a record that really said 340. Under the new lines the selection and default come out the same, and a warning reports that 205 nm is not supported and that ThreeFourZero is kept and becomes the default. Mentioning the default is useful, since UpdateDefaultValue runs even when nothing matched.

Zero deserves separate treatment. It probably stands for a record with no wavelength filled in, so it is an ordinary case and not a sign of corrupt data. A warning each time would bury the interesting ones, so 0 gets an information message and every other unmatched number gets a warning. In both cases the selection and the call to UpdateDefaultValue are untouched.

UpdateEnumList has two quiet spots. It inserts 198 and 220 only if both are absent and removes them only if both are present, so with exactly one of them in the list neither branch does anything. EnumList hands out the live collection, so outside code could in principle produce that state. I test for it once before the branches, because the outcome is the same for every compatibility: the list is left alone. Repairing the list would be a change in behaviour, which is not wanted here.

The other spot is the removal branch, which sets the default to 340 and calls Reset before dropping the entries. Reset probably puts the selection back on the default, so a user who had TwoTwoZero selected loses it. That is intended, so it is information and not a warning. I take the selection before UpdateDefaultValue and compare it after the removals, which keeps the message away when 340 was selected all along. It also reports the value actually in place instead of assuming what Reset does.

In DecimalValue I give ThreeFourZero its own case so that the default label means only an unknown value. Both still return 340. A getter that traces can repeat itself if something reads it often, but that only happens while the selection is invalid. For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. Each message starts with the class name and the XML attribute name, because the attribute name is a fixed key that is easy to search for, whereas the display name comes from text resources.

A test can attach a trace listener and check both halves. The text "twotwozero" and the decimal 205 should each produce a warning and leave the selection alone, 0 should produce information only, and 220 with the full list should produce nothing. Narrowing with TwoTwoZero selected should produce one information message, and narrowing again should produce none. The selection, default, list contents and DecimalValue should be asserted next to the messages, since their staying the same is the real constraint.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PRIRONOR.Calralio.AnaNewDevices.Osmanthus.BaseClasses.Certification.ReferenceMaterialData
@@ -43,17 +44,32 @@
 
         #region Methods
         /// <summary>
-        /// Parsing is case-sensitive. A string that does not match keeps the current selection.
+        /// Parsing is case-sensitive. A string that does not match keeps the current selection and
+        /// leaves a trace warning. Numeric text also parses, even when no WavelengthEnum member has
+        /// that number, so the new selection is checked against the offered choices.
         /// </summary>
         public override void UpdateNewSelectedValue(string stringValue)
         {
             if (Enum.TryParse(stringValue, out WavelengthEnum wavelengthEnum))
             {
                 NewSelectedValue = wavelengthEnum;
+                WarnIfSelectionNotOffered();
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: '{1}' is not a wavelength name, selection stays {2}.", DiagnosticName, stringValue, NewSelectedValue);
             }
         }
         public void UpdateEnumList(EModelCompatibility selectedModelCompatibility)
         {
+            // The two entries are only added or removed together. With just one of them present,
+            // neither branch below touches the list.
+            if (_wavelengthEnumList.Contains(WavelengthEnum.OneNineEight) != _wavelengthEnumList.Contains(WavelengthEnum.TwoTwoZero))
+            {
+                Trace.TraceWarning("{0}: only one of {1} and {2} is in the choice list, which is left as it is for compatibility {3}.",
+                    DiagnosticName, WavelengthEnum.OneNineEight, WavelengthEnum.TwoTwoZero, selectedModelCompatibility);
+            }
+
             if (selectedModelCompatibility == EModelCompatibility.EUV)
             {
                 // Insertion happens only when both entries are absent. Inserting 220 and then 198
@@ -71,10 +87,16 @@
                 // list.
                 if (_wavelengthEnumList.Contains(WavelengthEnum.OneNineEight) && _wavelengthEnumList.Contains(WavelengthEnum.TwoTwoZero))
                 {
+                    var previousSelection = NewSelectedValue;
                     UpdateDefaultValue(WavelengthEnum.ThreeFourZero);
                     Reset();
                     _wavelengthEnumList.Remove(WavelengthEnum.OneNineEight);
                     _wavelengthEnumList.Remove(WavelengthEnum.TwoTwoZero);
+                    if (!Equals(previousSelection, NewSelectedValue))
+                    {
+                        Trace.TraceInformation("{0}: selection changed from {1} to {2} while narrowing the choice list for compatibility {3}.",
+                            DiagnosticName, previousSelection, NewSelectedValue, selectedModelCompatibility);
+                    }
                 }
             }
         }
@@ -98,8 +120,35 @@
             {
                 NewSelectedValue = WavelengthEnum.ThreeFourZero;
             }
+            else if (newValue == 0)
+            {
+                // A missing record value is an ordinary case, so it is not worth a warning.
+                Trace.TraceInformation("{0}: no wavelength given, {1} is kept and becomes the default.", DiagnosticName, NewSelectedValue);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} nm is not a supported wavelength, {2} is kept and becomes the default.", DiagnosticName, newValue, NewSelectedValue);
+            }
 
             UpdateDefaultValue(NewSelectedValue);
+            WarnIfSelectionNotOffered();
+        }
+
+        /// <summary>
+        /// Identifies this property at the start of each trace message.
+        /// </summary>
+        private string DiagnosticName => $"{nameof(WavelengthEnumProperty)} '{XmlAttributeName}'";
+
+        /// <summary>
+        /// Traces a selection that is undefined or has been removed from the list. The selection
+        /// itself is not changed.
+        /// </summary>
+        private void WarnIfSelectionNotOffered()
+        {
+            if (!_wavelengthEnumList.Contains(NewSelectedValue))
+            {
+                Trace.TraceWarning("{0}: selection {1} is not in the current choice list.", DiagnosticName, NewSelectedValue);
+            }
         }
 
         public override string XmlAttributeName { get; }
@@ -123,7 +172,10 @@
                         return 198;
                     case WavelengthEnum.TwoTwoZero:
                         return 220;
+                    case WavelengthEnum.ThreeFourZero:
+                        return 340;
                     default:
+                        Trace.TraceWarning("{0}: selection {1} is not a known wavelength and is reported as 340 nm.", DiagnosticName, NewSelectedValue);
                         return 340;
                 }
             }
